The book editor and book importer buttons pass whatever main window the host supplied as the dialog owner, usable or not. If that window has not been shown yet, or is already closed, WPF refuses it and the user gets an error message instead of the dialog. If no window was supplied yet, the dialog opens unowned and may appear somewhere unexpected. Both buttons should open their dialog in all these cases: attached to the main window when it can be an owner, otherwise to the application's active window, otherwise alone and sensibly placed.

Both click handlers do the same thing: they construct a dialog, assign MainApplication to its Owner and call ShowDialog. MainApplication is whatever Initialize copied from initData, and its comment says that it stays null until then. Nothing between the copy and the assignment asks whether that window is in a state in which it can own another one, so the handlers rely on the host having got the timing right.

WPF is strict about this. The Owner setter accepts null, and it accepts a window that has a native handle. For a window object that has never been given a handle, or one that has been closed and has lost it, the setter throws InvalidOperationException. The handler's catch takes that exception, and according to the header comment it is reported under the module name and not rethrown. The net effect for the user is a message about window ownership and no editor or importer, although the dialog itself is perfectly able to open.

Take a host that constructs its main window, hands it to Initialize, and lets the button be clicked from some other window, such as a start window, before the main one is shown. With the present lines, booksEditor.Owner=MainApplication throws and ShowDialog is never reached. With the new lines, the stored window's handle is IntPtr.Zero, so FindDialogOwner passes over it, picks the start window if that is the active window of the application, and the editor opens attached to it.

The second case is the null one. If a click arrives before Initialize, the present assignment sets Owner to null, which is legal, and the dialog opens with no owner. That is not an error, but a dialog that asks to be centred on its owner then has nothing to centre on, and it has no tie to the window the user was working in. I want the same search for an active window to serve here, because from the user's point of view the situation is the same: the stored window cannot help.

The test for a usable owner should match the one WPF applies, otherwise I either let a bad window through or refuse a good one. IsLoaded and IsVisible are the tempting candidates, but both are too narrow. A main window that has been hidden still has its handle and is accepted as an owner today, and IsVisible would drop it. A window whose handle was created ahead of showing is accepted too. So CanOwnDialog asks WindowInteropHelper for the handle and compares it with IntPtr.Zero. That needs the System.Windows.Interop namespace, which is part of WPF itself.

I also considered catching the InvalidOperationException around the Owner assignment and carrying on without an owner. It would be shorter, but it would use an exception for an ordinary state, it could hide other reasons for the same exception type, and it would do nothing for the null case. Checking in Initialize and rejecting an unshown window there is worse still. Handing over the window early is reasonable for a host, and the window may well be shown by the time anyone clicks. The decision belongs at the moment of the click, so Initialize keeps storing the window as it is given.

For the fallback I look through Application.Current.Windows for the window whose IsActive is true. Application.Current.MainWindow looks like the obvious choice, but WPF fills that property with the first window constructed if nobody else has set it, so in an unusual host it could be the very dialog I am about to open, and a window cannot own itself. The dialog is in the Windows collection as well, since it is constructed before the owner is sought, but it has not been shown and therefore is not active. The handle check is applied to the fallback as well.

Application.Current can be null if the module is hosted inside something that is not a WPF application. In that case there is no collection to search, and FindDialogOwner returns null. The same result comes out when no window is active. A null owner stays a legitimate outcome, just as it is at present, so neither handler needs a separate path for it.

What remains is where an unowned dialog appears. ChooseStartupLocation takes the location the dialog already has and the owner that was found. With CenterOwner and a null owner it returns CenterScreen; with Manual and a null owner it returns Manual, and with any real owner it returns what it was given. I do not want to force CenterScreen on every unowned dialog, because a dialog may place itself on purpose. Which location the two dialogs actually declare still has to be checked, but the rule is correct for any of them.

The normal case must not move. When MainApplication has a handle, FindDialogOwner returns it at once, before anything else is looked at, even if a different window of the application happens to be active. The startup location is then written back with the value it already had. A user of a properly initialised host sees the same owner and the same placement as before, and the surrounding try and catch still cover construction, owner selection and showing.

Several comments become untrue and have to follow. The header says that each handler makes the stored window the owner and that a click before Initialize gives a null owner; the remark on MainApplication says that both handlers use it as the owner. All of these should describe a preferred owner with a fallback, and Initialize deserves a word on why it does not judge the window it receives.

Tests need a single-threaded apartment, since real windows are involved. They should pin that a shown stored window is chosen even when another is active, that an unshown one and a closed one are both passed over for the active window, and that a missing window with no active one gives null. For placement, CenterOwner without an owner should become CenterScreen, while Manual should survive. A manual check worth doing is clicking both buttons before the main window appears, because the handlers must behave alike.

@@ -2,15 +2,18 @@
  * Adds a books-tools module to a host application: it exposes module metadata and one command
  * strip with two buttons that open the book editor and the book importer. The constructor builds
  * the whole strip, so ToolStrips is already filled before Initialize runs; Initialize only stores
- * the host's main window. Each button's click handler creates a new window, makes the stored
- * window its owner and shows it modally. Any exception from creating or showing a window is
- * reported through MessengerInfoMessage under the module name and is not rethrown. If a button is
- * clicked before Initialize, the dialog opens with a null owner.
+ * the host's main window. Each button's click handler creates a new window, gives it an owner and
+ * shows it modally. The owner is the stored window if WPF accepts it as one; if it is missing, not
+ * shown yet or already closed, the active window of the application is used instead. With neither,
+ * the dialog opens without an owner, and is centered on the screen if it wanted to be centered on
+ * its owner. Any exception from creating or showing a window is reported through
+ * MessengerInfoMessage under the module name and is not rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Bible.Common;
 using Bible.Common.Actions;
@@ -64,7 +67,9 @@
 			get { return 1000; }
 		}
 		/// <summary>
-		/// Stays null until Initialize sets it; both click handlers use it as the dialog owner.
+		/// Stays null until Initialize sets it. It is the preferred dialog owner of both click
+		/// handlers, but it may be unable to own a dialog at the time of a click, so they ask
+		/// FindDialogOwner instead of reading it directly.
 		/// </summary>
 		Window MainApplication
 		{
@@ -89,7 +94,49 @@
 		}
 		public void Initialize(PluginInitData initData)
 		{
+			// The window is stored as it is given: the host may show it later, so whether it can
+			// own a dialog is decided only when a button is clicked.
 			MainApplication=initData.MainApplication;
+		}
+		/// <summary>
+		/// Returns the host's main window if it can own a dialog, otherwise the active window of
+		/// the application, otherwise null.
+		/// </summary>
+		Window FindDialogOwner()
+		{
+			if(CanOwnDialog(MainApplication))
+				return MainApplication;
+			// There is no Application object when the host is not a WPF application.
+			if(Application.Current==null)
+				return null;
+			// The new dialog is in this collection too, but it is not shown yet and so not active.
+			foreach(Window window in Application.Current.Windows)
+			{
+				if(window.IsActive && CanOwnDialog(window))
+					return window;
+			}
+			return null;
+		}
+		/// <summary>
+		/// WPF throws when Owner is set to a window without a native handle, which is the case
+		/// before the window is first shown and after it is closed. A hidden window keeps its
+		/// handle and is a valid owner.
+		/// </summary>
+		static bool CanOwnDialog(Window window)
+		{
+			if(window==null)
+				return false;
+			return new WindowInteropHelper(window).Handle!=IntPtr.Zero;
+		}
+		/// <summary>
+		/// A dialog that wants to be centered on its owner is centered on the screen when it has
+		/// none; any other location is kept.
+		/// </summary>
+		static WindowStartupLocation ChooseStartupLocation(WindowStartupLocation desired,Window owner)
+		{
+			if(owner==null && desired==WindowStartupLocation.CenterOwner)
+				return WindowStartupLocation.CenterScreen;
+			return desired;
 		}
 		/// <summary>
 		/// Builds a chain of one CommandStrip, holding one ToolGroup, holding two CommandToolItems.
@@ -165,7 +212,9 @@
 			try
 			{
 				var booksImport=new BooksImport();
-				booksImport.Owner=MainApplication;
+				var owner=FindDialogOwner();
+				booksImport.Owner=owner;
+				booksImport.WindowStartupLocation=ChooseStartupLocation(booksImport.WindowStartupLocation,owner);
 				booksImport.ShowDialog();
 			}
 			catch(Exception exc)
@@ -181,7 +230,9 @@
 			try
 			{
 				var booksEditor=new BooksEditor();
-				booksEditor.Owner=MainApplication;
+				var owner=FindDialogOwner();
+				booksEditor.Owner=owner;
+				booksEditor.WindowStartupLocation=ChooseStartupLocation(booksEditor.WindowStartupLocation,owner);
 				booksEditor.ShowDialog();
 			}
 			catch(Exception exc)
